Sequences that the host tests download stay in the running program's store when a test fails before its own delete step. The next test or run then starts with a store that already holds leftovers such as HostPp1 or HostJobSeq, so its list checks say less about what it did itself. A fab-host session should ask the program to delete any sequence it stored and has not yet deleted when the session ends, whether the test passed or failed. A sequence the program refuses to delete, because a job still uses it, may remain. Tests should prove the clean-up.

The header comment describes the discipline these tests follow: each opens its own session in a using block and puts the program's shared state back in finally, and it names control state, auto mode, simulator faults and homing. The sequence store is shared state too, and it is not on that list. Sequences go in with S7F3 and come out with S7F17, and both happen as ordinary assertions in the middle of a test body.

That makes the clean-up depend on the test succeeding. In the process-program test, HostPp1 and HostPp2 are downloaded near the top, and the S7F17 that removes them is the first of the last few assertions. Any assertion failing in between throws out of the using block, the session ends, and the delete is never sent. The job test has the same shape: HostJobSeq is stored before the switch to auto mode, and its delete only comes once the job has been aborted.

A leftover matters because the tests judge the store by its list. Take a run that stores HostPp1 and then fails on the list check. Under the present lines the tool has received `s7f3 HostPp1 @` followed by the path, and nothing later asks for HostPp1 to go. The next run downloads it again over the old copy, and its check that the list contains HostPp1 would pass even if that second download had stored nothing. The failure of one test quietly weakens the next.

I could wrap each test in another try and finally that sends S7F17. That repeats the same bookkeeping in every test that stores something, and the finally would have to know which names had got in and which had already been deleted. The session is the better owner: it carries the commands, it lives exactly as long as the using block, and its Dispose already runs on success and on failure alike.

So the session gets a Download method that sends the S7F3 line and remembers the name, a Delete method that sends S7F17 and forgets the names once they are gone, and a step in Dispose that deals with whatever is left. Download takes the tool's command form as an optional argument, because the process-program test deliberately exercises both `s7f3` and `s7f3b`. The text sent stays the same: Download("HostPp2", body, "s7f3b") builds `s7f3b HostPp2 @` plus the path, which is what the test spells out by hand today. Both methods return the reply text, so the assertions on ACKC7 keep their meaning.

The moment of remembering matters. I record the name before sending, because a reply that never arrives probably ends in an exception from Reply, and by then the program may well have stored the sequence. If a reply does come and it is not ACKC7 0x00, the name is dropped again, since a refused download leaves nothing of ours to remove. Delete works the other way round: it forgets names only on ACKC7 0x00, so a refused delete leaves them for Dispose to try again.

Delete accepts several names because the process-program test removes HostPp1 and HostPp2 in one message, and I want that case kept. An S7F17 with an empty name list can mean every program in the store, which would be a nasty result of calling the method with no arguments. I therefore make Delete insist on at least one name before anything is sent.

In Dispose the clean-up has to come before `quit`, while the tool is still there to carry the message. It must not assert. An exception thrown from Dispose during a failing test would replace the failure that someone needs to read. It therefore sends the line and waits for the S7F18 header without judging the answer. It sends one name per message, so a refusal of one sequence cannot hold back another. If no answer arrives within five seconds it stops, because a silent link is unlikely to recover for the next name, and `quit` follows as before.

With HostJobSeq the effect is concrete. Suppose the switch to auto mode fails just after the download. Today the session closes and HostJobSeq stays. With the new lines the name is still in the session's list, Dispose sends `s7f17 HostJobSeq`, waits for the answer and then quits. If the test runs through, its own Delete has already emptied the list, and Dispose sends nothing beyond `quit`.

There is a limit that I accept. The comment above the job test's last delete says that it succeeds because nothing uses the sequence any more, so a failure between selecting the job and aborting it may leave a sequence the program will not give up. Dispose asks once and moves on. Forcing the job to end from inside the session would mix scheduler control into a clean-up step, and how the scheduler answers an abort in each state would still have to be checked.

The clean-up needs a check of its own, since a fault in it would otherwise pass unnoticed. I extend the process-program test, where a valid body file is at hand until the final File.Delete. One session stores HostPpDone, HostPpLeft1 and HostPpLeft2, the last through `s7f3b`, deletes only HostPpDone, and confirms that the list shows exactly the other two of the three. A second session then lists the store and must find no HostPpLeft name. Without the step in Dispose, that last assertion fails.

The remaining changes are small. The existing downloads and successful deletes move to the new methods, and the header comment gains a sentence about the sequences. The refused downloads keep their plain Reply calls, because they are meant to store nothing. Other test classes borrow only WaitLine from here, as far as I know, and it is not involved.

@@ -4,7 +4,8 @@
  * establish-communication and enable steps the tests rely on. Reply sends one line and gathers the
  * reply message up to the tool's "# reply to" marker. Each test opens its own session in a using
  * block and puts the program's shared state back in finally: control state, auto mode, simulator
- * faults, homing. Helpers wait for the load port to be Idle before a port command, build the
+ * faults, homing. Sequences stored through the session's Download are deleted when the session
+ * ends. Helpers wait for the load port to be Idle before a port command, build the
  * 25-slot sequence list for PP-SELECT, and repeat a query until its text contains an expected
  * value.
  */
@@ -156,8 +157,8 @@
             {
                 // The tool's two S7F3 command forms both download the same file and are both
                 // accepted with ACKC7 0x00.
-                Assert.Contains("ACKC7 0x00", host.Reply("s7f3 HostPp1 @" + body, "S7F4"));
-                Assert.Contains("ACKC7 0x00", host.Reply("s7f3b HostPp2 @" + body, "S7F4"));
+                Assert.Contains("ACKC7 0x00", host.Download("HostPp1", body));
+                Assert.Contains("ACKC7 0x00", host.Download("HostPp2", body, "s7f3b"));
                 var list = host.Reply("s7f19", "S7F20");
                 Assert.Contains("\"HostPp1\"", list);
                 Assert.Contains("\"HostPp2\"", list);
@@ -177,10 +178,29 @@
                 Assert.Contains("ACKC7 0x01", host.Reply("s7f17 ..\\HostPpOut", "S7F18"));   // a refused delete is not reported as done
 
                 // One S7F17 deletes both programs, and the following list shows neither.
-                Assert.Contains("ACKC7 0x00", host.Reply("s7f17 HostPp1 HostPp2", "S7F18"));
+                Assert.Contains("ACKC7 0x00", host.Delete("HostPp1", "HostPp2"));
                 list = host.Reply("s7f19", "S7F20");
                 Assert.DoesNotContain("HostPp1", list);
                 Assert.DoesNotContain("HostPp2", list);
+            }
+
+            // This session ends with two sequences still stored, one per S7F3 form, as a test that
+            // fails halfway would leave them.
+            using (var host = FabHostSession.Connect(_rt))
+            {
+                Assert.Contains("ACKC7 0x00", host.Download("HostPpDone", body));
+                Assert.Contains("ACKC7 0x00", host.Download("HostPpLeft1", body));
+                Assert.Contains("ACKC7 0x00", host.Download("HostPpLeft2", body, "s7f3b"));
+                Assert.Contains("ACKC7 0x00", host.Delete("HostPpDone"));
+                var left = host.Reply("s7f19", "S7F20");
+                Assert.DoesNotContain("HostPpDone", left);
+                Assert.Contains("\"HostPpLeft1\"", left);
+                Assert.Contains("\"HostPpLeft2\"", left);
+            }
+            // The next session finds neither, because Dispose deleted them.
+            using (var host = FabHostSession.Connect(_rt))
+            {
+                Assert.DoesNotContain("HostPpLeft", host.Reply("s7f19", "S7F20"));
             }
             File.Delete(body);
         }
@@ -206,7 +226,7 @@
                     Assert.Contains("\"" + _rt.Poll("Rt.Status") + "\"", host.Reply("s1f3 102", "S1F4"));
 
                     // The job refers to this stored sequence by name, through Slots, in PP-SELECT.
-                    Assert.Contains("ACKC7 0x00", host.Reply("s7f3 HostJobSeq @" + body, "S7F4"));
+                    Assert.Contains("ACKC7 0x00", host.Download("HostJobSeq", body));
                     // Auto mode for the system needs the chamber in auto function and online. The
                     // chamber's online flag is awaited before the system switch.
                     Assert.True(_rt.Do("PMA.PM_AutoFunction"));
@@ -252,7 +272,7 @@
 
                     // With the job aborted, nothing uses the sequence any more, so this delete
                     // succeeds.
-                    Assert.Contains("ACKC7 0x00", host.Reply("s7f17 HostJobSeq", "S7F18"));
+                    Assert.Contains("ACKC7 0x00", host.Delete("HostJobSeq"));
                     Assert.DoesNotContain("HostJobSeq", host.Reply("s7f19", "S7F20"));
                 }
                 finally
@@ -430,6 +450,44 @@
             return text.ToString();
         }
 
+        // The sequences this session stored in the program and has not deleted yet.
+        private readonly List<string> _stored = new List<string>();
+
+        /// <summary>Stores a body file as a sequence, with the tool's "s7f3" or "s7f3b" form, and returns the S7F4 text. Dispose deletes what is still stored.</summary>
+        public string Download(string name, string bodyFile, string command = "s7f3")
+        {
+            // The name is remembered before sending, because the program may have stored the
+            // sequence even when its reply never arrives.
+            _stored.Add(name);
+            var reply = Reply($"{command} {name} @{bodyFile}", "S7F4");
+            if (!reply.Contains("ACKC7 0x00")) _stored.Remove(name);
+            return reply;
+        }
+
+        /// <summary>Deletes sequences with one S7F17 and returns the S7F18 text.</summary>
+        public string Delete(params string[] names)
+        {
+            // An S7F17 without names can mean every program in the store.
+            Assert.NotEmpty(names);
+            var reply = Reply("s7f17 " + string.Join(" ", names), "S7F18");
+            // After a refusal the names stay remembered, so Dispose tries them again.
+            if (reply.Contains("ACKC7 0x00")) _stored.RemoveAll(name => names.Contains(name));
+            return reply;
+        }
+
+        /// <summary>Asks the program to delete the sequences still stored, one message each, so one refusal does not keep the others.</summary>
+        private void DeleteStored()
+        {
+            foreach (var name in _stored)
+            {
+                Send("s7f17 " + name);
+                // Nothing is asserted here: an exception from Dispose would hide the failure of
+                // the test. Without an answer the remaining names are given up.
+                if (WaitFor("^<< \\[\\d+\\] S7F18", 5) == null) break;
+            }
+            _stored.Clear();
+        }
+
         public void Dispose()
         {
             try
@@ -438,6 +496,8 @@
                 // after 15 s.
                 if (!_process.HasExited)
                 {
+                    // The tool has to be connected still to carry the deletes.
+                    DeleteStored();
                     Send("quit");
                     if (!_process.WaitForExit(15000)) _process.Kill();
                 }
